Caregiver answers can only be read for one assessment at a time. Anything that sets a child's earlier and later assessments side by side has to run a separate query for each one. We want to be able to ask for the answers of several assessments in one go, with a single query. The answers should come back as one list, ordered so that each assessment's answers sit together. Repeated ids must not repeat answers, and asking for no assessments should give an empty list rather than an error. Reading a single assessment must keep working exactly as it does now.

The only read here takes one `AssessmentId`, builds a SELECT with `WHERE AssessmentId=@AssessmentId`, and opens a reader for it through `SQLHelper.GetReader`. A caller that needs three assessments has to call it three times, which means three queries and three readers, and then join the lists itself. The table already holds `AssessmentId` on every row, and the SELECT already returns it, so nothing in the data stands in the way of one query. What is missing is a read that accepts more than one id.

I add an overload of `GetAllPep3CaregiverRecord` that takes a `List<int>`. The name says the same thing as the present read, and the argument type separates the two cleanly: an `int` does not convert to a `List<int>`, so the business layer's existing call with one assessment id still binds to the single read. I return a flat list, not a dictionary keyed by assessment, because the single read already returns a list of the same model and each record carries its own `AssessmentId`. A caller that wants groups can make them from that.

The cheap way out would be a loop over the single read, but that only hides the repeated queries. Joining the ids straight into the SQL text would give one query, yet this class passes its values as parameters everywhere, and I want to keep to that. So each distinct id gets its own parameter, and the IN list is built from the parameter names. For the ids 7, 9 and 7, today's approach takes three calls and returns the answers of 7 twice once the lists are joined. The new read sends `WHERE AssessmentId IN (@AssessmentId0,@AssessmentId1)` with the values 7 and 9, and each stored row comes back once.

An empty list needs its own branch. Without it the text would contain `IN ()`, which SQL Server rejects as a syntax error. Asking for no assessments has an obvious answer, so the method returns an empty list before it builds any SQL. An assessment that has no answers simply contributes no rows, so a caller should not expect every requested id to appear in the result. SQL Server also caps a command at roughly 2100 parameters. Comparing assessments should stay far below that, so I don't split the ids into batches.

Order matters more here than in the single read. With several assessments in one list, rows could arrive interleaved, so I sort by `AssessmentId` and then by `CaregiverRecordId`. That keeps each assessment's answers together and makes the result repeatable. The ids come back in ascending order, not in the order in which the caller passed them. The single read has no ORDER BY today, and I leave it that way so that its query text stays the same.

Both reads need the same columns and the same conversion of rows, and two copies would drift apart. I move the SELECT text into a constant, `SelectSql`, and let the existing reader block become the body of a private `ReadRecords` that takes the SQL and the parameters. For assessment 7, the single read still sends the same SELECT with `@AssessmentId` set to 7. Because the conversion is shared, a NULL `CaregiverValue` reads back as an empty string from the new read too, so the two never disagree about an unanswered item. The comment at the top of the source also has to say that reading covers several assessments.

A test should store answers for two assessments, ask for both with one id repeated, and check that every row appears once and that the rows are grouped by ascending `AssessmentId`. It should also cover an empty list, an id without answers next to one that has some, and a NULL value. Last, for a single id, both reads should return the same set of records.

@@ -1,6 +1,7 @@
 /*
  * Upserts caregiver answers for an assessment, keyed by the pair AssessmentId and CaregiverCode,
- * and reads them back. Each record gets its own parameter array, and the arrays are paired with
+ * and reads them back, for one assessment or for several in a single query. Each saved record gets
+ * its own parameter array, and the arrays are paired with
  * one shared SQL text and handed to SQLHelper.UpdateByTran together.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class Pep3CaregiverRecordService
     {
+        // Shared by every read, so that all of them return the columns ReadRecords expects.
+        private const string SelectSql = "SELECT CaregiverRecordId,AssessmentId,CaregiverCode,CaregiverValue FROM Pep3CaregiverRecord";
+
         public bool InsertOrUpdateRecord(List<Models.Pep3CaregiverRecord> RecordList)
         {
             // The IF NOT EXISTS check inserts a row for a new AssessmentId and CaregiverCode pair
@@ -36,15 +40,40 @@
             return SQLHelper.UpdateByTran(sql, parameterList);
         }
         /// <summary>
+        /// 根据多个AssessmentId一次查询，结果按AssessmentId排序
+        /// </summary>
+        /// <param name="AssessmentIds"></param>
+        /// <returns></returns>
+        public List<Models.Pep3CaregiverRecord> GetAllPep3CaregiverRecord(List<int> AssessmentIds)
+        {
+            // IN () is not valid SQL, so an empty list of assessments is answered without a query.
+            if (AssessmentIds.Count == 0)
+            {
+                return new List<Models.Pep3CaregiverRecord>();
+            }
+
+            // Each distinct id gets a parameter of its own: @AssessmentId0, @AssessmentId1 and so on.
+            SqlParameter[] parameters = AssessmentIds.Distinct()
+                .Select((id, index) => new SqlParameter("@AssessmentId" + index, id))
+                .ToArray();
+            string idList = string.Join(",", parameters.Select(parameter => parameter.ParameterName));
+
+            // The sort keeps the answers of one assessment next to each other.
+            return ReadRecords(SelectSql + " WHERE AssessmentId IN (" + idList + ") ORDER BY AssessmentId,CaregiverRecordId", parameters);
+        }
+        /// <summary>
         /// 根据Pep3AssessmentId查询
         /// </summary>
         /// <param name="AssessmentId"></param>
         /// <returns></returns>
         public List<Models.Pep3CaregiverRecord> GetAllPep3CaregiverRecord(int AssessmentId)
         {
-            string sql = "SELECT CaregiverRecordId,AssessmentId,CaregiverCode,CaregiverValue FROM Pep3CaregiverRecord WHERE AssessmentId=@AssessmentId";
             SqlParameter[] parameters = { new SqlParameter("@AssessmentId", AssessmentId) };
+            return ReadRecords(SelectSql + " WHERE AssessmentId=@AssessmentId", parameters);
+        }
 
+        private List<Models.Pep3CaregiverRecord> ReadRecords(string sql, SqlParameter[] parameters)
+        {
             using (SqlDataReader reader = SQLHelper.GetReader(sql, parameters))
             {
                 // ToString turns a NULL CaregiverValue into an empty string, so a value saved as
